When a variable cell in VarDataGridTextBoxColumn is edited, its text box is always inset by two pixels on each side. That distance is hard-coded, so a grid with another font, row height or border look cannot adjust it.

Let users set the horizontal and vertical inset per column, in code and in the designer. Columns that set nothing keep two pixels, and negative values are rejected with an ArgumentOutOfRangeException. A new value applies from the next edit that starts. The inset must also never push the text box out of its cell or give it a negative size, however small the cell is.

The distance between the cell border and the edit text box lives in two private fields, yMargin and xMargin, both initialised to 2. Edit uses them to shift and shrink the bounds it receives before it assigns them to innerTextBox.Bounds. No line that touches these fields gives a caller a way to change them. They are written as if they were settings, but in practice they are constants.

That is awkward because the right inset depends on the grid around the column. The comment next to the height calculation says the inset is there to approach the appearance of the builtin controls, and two pixels can only be right for some combinations of font, row height and border. A user with compact rows may want no vertical inset at all, while a user with wide cells may want more space at the sides. The column already lets its users configure DisplayFormat in the designer, so a layout setting beside it fits the way the class is used.

I want two integer properties, HorizontalEditMargin and VerticalEditMargin, which expose the existing fields. A single value for both directions would be smaller, but the code already keeps the two apart, and low rows are the obvious case where only the vertical one should shrink. A Padding value with four sides would be more general than the present calculation, which always treats left and right, and top and bottom, alike. Two integers match what the fields already mean.

Making the margins settable exposes a weakness in the arithmetic. The present lines subtract twice the margin from the width and the height without any lower limit. Take a cell at (10, 5) that is 3 pixels wide and 20 high: X becomes 12 and the width becomes 3 minus 4, which is -1. With the margin fixed at 2 this only happens in cells narrower or lower than 4 pixels, but with a margin of 12 it would already happen in a row 20 pixels high. The setting therefore needs a safe calculation underneath it.

I limit each inset to half of the cell size in its direction. For the 3-pixel cell the horizontal inset becomes the smaller of 2 and 3 / 2, which is 1 in integer division, so the box starts at X = 11 and is 1 pixel wide. The vertical inset stays 2, which gives Y = 7 and a height of 16. The alternative is to keep the full offset and only raise a negative size to zero. That would leave the box starting outside the cell when the margin is larger than the cell, so limiting the inset itself is the better rule. It also means that a very large margin cannot overflow when it is doubled, because the doubled number is never larger than the cell.

Ordinary cells must not change. Bounds of (10, 5, 100 x 20) with the default margins give (12, 7, 96 x 16) today, and they give the same result afterwards, since 2 is below both 50 and 10. If the horizontal margin is set to 4 and the vertical one to 0, the same cell gives (14, 5, 92 x 20). At the default setting, only cells under 4 pixels in one direction get different bounds, and those are the cases where the size is negative now.

The calculation moves into a small private method that takes the cell rectangle and returns the inset one. Edit then only positions the control and no longer modifies its own bounds parameter on the way. The worked example in the present comment describes fixed 2-pixel margins, so it would be misleading beside configurable ones, and it goes away together with the arithmetic it explains.

Negative margins would make the box larger than its cell and cover the neighbouring ones, so both setters throw an ArgumentOutOfRangeException, which requires the System namespace. Zero is valid and makes the box fill the cell. The setters do not move a text box that is already showing, because the margins are only read when Edit positions the control. The property documentation says so, which seems clearer than storing the last cell rectangle just for that rare case.

For the designer, both properties carry a DefaultValue of 2 that comes from the same constant as the field initialisers, so the two cannot drift apart. An untouched column should therefore get no extra designer code. VarDataGridTableStyle refers to this column by its type only, and that reference is unaffected, because the class keeps its name and its constructor.

A test should pin down the default rectangle, one with unequal margins, a cell smaller than twice the margin, and the exception for -1. One point still has to be checked on a real grid: a single-line text box usually determines its own height, so a vertical margin may move innerTextBox without changing how tall it is. That would already apply to the present height calculation, so it is no reason to hold the setting back.

@@ -1,5 +1,6 @@
 #define DEBUG
 
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -19,8 +20,13 @@
     public class VarDataGridTextBoxColumn : DataGridTextBoxColumn
     {
         #region Member Data
-        private int yMargin = 2;
-        private int xMargin = 2;
+        /// <summary>
+        /// The default distance in pixels between the cell border and the edit textbox.
+        /// </summary>
+        private const int DefaultEditMargin = 2;
+
+        private int yMargin = DefaultEditMargin;
+        private int xMargin = DefaultEditMargin;
         #endregion
 
         #region Constructors
@@ -135,6 +141,20 @@
         private void RollBack()
         {
             this.innerTextBox.RollBack();
+        }
+
+        /// <summary>
+        /// Insets the cell bounds by the edit margins. The result never leaves the cell.
+        /// </summary>
+        /// <param name="cellBounds">The bounds of the edited cell.</param>
+        /// <returns>The bounds for the edit textbox.</returns>
+        private Rectangle GetEditBounds(Rectangle cellBounds)
+        {
+            // At most half of the cell is used per side, so small cells do not yield a negative size.
+            int insetX = Math.Min(this.xMargin, cellBounds.Width / 2);
+            int insetY = Math.Min(this.yMargin, cellBounds.Height / 2);
+
+            return Rectangle.Inflate(cellBounds, -insetX, -insetY);
         }
 
         private void HideTextBox()
@@ -192,14 +212,8 @@
                         // right value.
                         this.innerTextBox.ValueVarLink = var;
 
-                        // position the control
-                        bounds.Y += this.yMargin;
-                        // Example: bounds (10, 5, 100 x 20) with 2-pixel margins become (12, 7, 96
-                        // x 16).
-                        bounds.X += this.xMargin;
-                        bounds.Width -= this.xMargin * 2; // - for right border
-                        bounds.Height -= this.yMargin * 2; // inset a little to approach the appearance of the builtin controls
-                        this.innerTextBox.Bounds = bounds;
+                        // position the control, inset a little to approach the appearance of the builtin controls
+                        this.innerTextBox.Bounds = this.GetEditBounds(bounds);
                         this.innerTextBox.TextAlign = this.Alignment;
                         this.innerTextBox.Visible = true;
 
@@ -335,6 +349,42 @@
         [Category("Editor-Format")]
         public VariantFormat DisplayFormat { get { return this.innerTextBox.DisplayFormat; } set { this.innerTextBox.DisplayFormat = value; } }
 
+        /// <summary>
+        /// Gets or sets the distance in pixels between the edit textbox and the left and right cell border.
+        /// A new value applies from the next edit that starts.
+        /// </summary>
+        [DefaultValue(DefaultEditMargin)]
+        [Category("Editor-Layout")]
+        public int HorizontalEditMargin
+        {
+            get { return this.xMargin; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The margin must not be negative.");
+
+                this.xMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance in pixels between the edit textbox and the top and bottom cell border.
+        /// A new value applies from the next edit that starts.
+        /// </summary>
+        [DefaultValue(DefaultEditMargin)]
+        [Category("Editor-Layout")]
+        public int VerticalEditMargin
+        {
+            get { return this.yMargin; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The margin must not be negative.");
+
+                this.yMargin = value;
+            }
+        }
+
         #endregion
 
         #region Member Data
